The live chart renderer subscribes to candles and ticks in its constructor and passes every message straight to the chart, even when the chart has not yet been asked to prepare its surface. Anything published in that gap goes to a chart with nothing to draw on. Early messages should wait until the surface is in place, then reach the chart once each, in the order they arrived and ahead of anything newer. Messages arriving after that should go through immediately, as now. If the renderer is disposed before it ever has a surface, the waiting messages should be discarded.

The renderer has two lifecycles that do not line up. Its subscriptions start in the constructor, while the surface only comes into being in OnElementChanged, when Control is null and PrepareSurface is called. Between those two moments both handlers are live, and each one calls straight into iFinancialChart. The comment at the top of the file even states this as the way things work: messages reach the chart from construction on, before the surface exists.

What the chart does with candles it receives before PrepareSurface is its own affair, and I would have to check the implementation to know. Probably it either loses them, because preparing the surface sets up fresh series, or touches objects that are not there yet. Neither is something the renderer should depend on. The renderer is the one party that knows both when messages arrive and when the surface is ready, so the ordering belongs here and not in every chart implementation.

The simplest alternative is to move the subscriptions to the point where the surface is created. That closes the gap by losing whatever is published inside it, and an initial candle load is exactly the sort of message that is likely to be published early and only once. Preparing the surface in the constructor is no better: it would change when the view is built and cut across the element-driven creation that OnElementChanged already does. So I keep the early subscription and hold the messages back.

For holding them I use one queue for both channels, not one per channel. Ticks probably extend or update the last candle, so their position relative to a candle load matters, and two separate stores would lose it. A queue of delegates keeps arrival order across both message types without a wrapper type. The candle handler still reads Candles.Key and Candles.Value at the moment of arrival, and only the call into the chart is deferred, so a message object altered later by its publisher cannot swap the pair that was captured.

Take a candle message C1, then ticks T1 and T2, all published before the surface exists, and a tick T3 published afterwards. Under the present lines the chart gets C1, T1 and T2 first, then PrepareSurface, then T3. Under the new lines PrepareSurface comes first, SetNativeControl follows, then the chart gets C1, T1 and T2 in that order, and T3 goes straight through. If nothing is published early, the queue is empty, the replay marks the surface as ready at once, and every later message takes the direct path.

Threading needs care, because nothing in the handlers says which thread the pub/sub layer calls them on, and it may well be a background one. OnElementChanged runs on the UI thread, so the queue and the ready flag have to be guarded by a lock. I do not want to hold that lock while calling the chart, though: if a chart method waits on another thread that is itself trying to deliver a message, the two would block each other. The replay therefore takes one delegate under the lock, releases it, and only then invokes the delegate.

The flag is set only when the replay finds the queue empty, inside the same lock. That detail is what protects the order. If a tick T4 arrives while T1 is being replayed, the flag is still false, so T4 joins the end of the queue and is delivered after T2. Setting the flag before draining would let T4 overtake T2. By the time the flag is true, the last held call has already returned, so a direct delivery cannot get ahead of it either.

There is one visible shift for early messages. Their chart calls now happen on the thread that runs OnElementChanged instead of the publisher's thread, and an exception from the chart during replay surfaces there too. I think that is acceptable: it is the thread that has just prepared the surface, and swallowing the exception would hide a real chart fault. Messages after the replay keep running on whichever thread published them.

Disposal needs a small addition. If the renderer goes away without ever having a surface, the queue would keep the captured candle data alive for as long as the renderer object itself is reachable. Clearing it after both UnSub calls means no new message should refill it, apart from a handler already in flight, which would leave at most a harmless entry that nobody replays.

I leave the queue without a limit. The gap between construction and the first element is normally short, and dropping old ticks or collapsing several candle messages into the latest would require knowing how the chart combines them. That can be revisited if a renderer turns out to sit for long without an element. The header comment also has to change, since its claim about messages reaching the chart before the surface exists becomes false.

Tests should use a fake chart that records its calls and fake channels that publish on demand. They should pin down that nothing reaches the chart before PrepareSurface, that C1, T1, T2 then arrive exactly once and in order, that a message published from inside a replayed call lands after those already waiting, that later messages are delivered immediately, and that disposing without a surface leaves the chart uncalled.

@@ -1,14 +1,16 @@
 /*
  * Renders LiveChartViewControl on a SciChartSurface prepared by an IFinancialChart, and feeds that
  * chart from two pub/sub channels. Subscriptions are made in the constructor with this renderer as
- * the subscriber, so candle and tick messages reach the chart from construction on, even before
- * OnElementChanged has created the surface. Dispose removes both subscriptions, using the same
- * "tickRendered" key that the tick subscription was registered with.
+ * the subscriber, so candle and tick messages are accepted from construction on. Those that arrive
+ * before OnElementChanged has created the surface are held and replayed to the chart, in arrival
+ * order, once the surface is in place. Dispose removes both subscriptions, using the same
+ * "tickRendered" key that the tick subscription was registered with, and drops held messages.
  */
 using Android.Content;
 using DravaLix.Framework.Abstractions.PubSub;
 using DravaLix.Mobile.MVVM.Views.Controls.LiveChart;
 using System;
+using System.Collections.Generic;
 using DravaLix.Framework.Abstractions.MainThread;
 using DravaLix.Framework.Abstractions.Services;
 using DravaLix.Mobile.Application.Abstractions.Dtos.Messages;
@@ -24,6 +26,12 @@
         private readonly IFinancialChart iFinancialChart;
         private readonly IPubSub<CandleMessage> iPubSubCandle;
         private readonly IPubSub<TickMessage> iPubSubTick;
+
+        // Chart calls waiting for the surface. One queue serves both channels so that candles and
+        // ticks keep their relative order. pendingLock guards the queue and the flag.
+        private readonly object pendingLock = new object();
+        private readonly Queue<Action> pendingDeliveries = new Queue<Action>();
+        private bool isSurfaceReady;
 
         public LiveChartViewRenderer(
             Context context,
@@ -59,6 +67,9 @@
             {
                 SciChartSurface surface = iFinancialChart.PrepareSurface(Context);
                 SetNativeControl(surface);
+
+                // The chart has something to draw on now, so it can take what arrived early.
+                ReplayPendingDeliveries();
             }
         }
 
@@ -69,6 +80,12 @@
             // Unsubscribing runs for both values of disposing, after base disposal.
             iPubSubCandle.UnSub(this);
             iPubSubTick.UnSub(this, "tickRendered");
+
+            // Messages still waiting for a surface will never be drawn.
+            lock (pendingLock)
+            {
+                pendingDeliveries.Clear();
+            }
         }
 
         protected override void OnDetachedFromWindow()
@@ -91,13 +108,55 @@
                 // the candlesticks, which are passed to the chart in the opposite order.
                 var settings = candleMessage.Candles.Key;
                 var candlesticks = candleMessage.Candles.Value;
-                iFinancialChart.OnCandlesReceived(candlesticks, settings);
+                DeliverOrHold(() => iFinancialChart.OnCandlesReceived(candlesticks, settings));
             });
 
             iPubSubTick.Sub(this, "tickRendered", tickMessage =>
             {
-                iFinancialChart.OnTickReceived(tickMessage);
+                DeliverOrHold(() => iFinancialChart.OnTickReceived(tickMessage));
             });
+        }
+
+        /// <summary>
+        /// Runs the chart call at once when the surface is ready, otherwise queues it for replay.
+        /// </summary>
+        private void DeliverOrHold(Action deliver)
+        {
+            lock (pendingLock)
+            {
+                if (!isSurfaceReady)
+                {
+                    pendingDeliveries.Enqueue(deliver);
+                    return;
+                }
+            }
+
+            deliver();
+        }
+
+        /// <summary>
+        /// Runs the queued chart calls in arrival order. The surface counts as ready only once the
+        /// queue is empty, so a message arriving meanwhile cannot overtake those still waiting.
+        /// </summary>
+        private void ReplayPendingDeliveries()
+        {
+            while (true)
+            {
+                Action deliver;
+                lock (pendingLock)
+                {
+                    if (pendingDeliveries.Count == 0)
+                    {
+                        isSurfaceReady = true;
+                        return;
+                    }
+
+                    deliver = pendingDeliveries.Dequeue();
+                }
+
+                // The chart is called outside the lock so that publishers are never blocked by it.
+                deliver();
+            }
         }
     }
 }
